The serialization contract of FactorDO repeats facts that have to agree. From RF_tr_sn_bb (102) to Wet (137), every FactorNameEnum member spells out its own name and number a second time in its attribute. The default of the value property is also typed as the same long literal in two places. A slip in any one copy would silently change how stored data is written or read back. Please have each of these facts stated only once. Wire numbers, contract names, the default value and everything callers use must stay exactly as they are.

The 36 enum members from RF_tr_sn_bb = 102 to Wet = 137 each carry a ProtoEnum attribute with an explicit Name and Value. In every case the Name is the C# identifier and the Value is the C# number. CD, for example, has Name CD and Value 106 above the line CD = 106. So each name is written twice and each number is written twice, and the summary above the enum exists mainly to assure the reader that the copies agree.

Those settings are overrides. protobuf-net takes the name and number of an enum member from the member itself, and ProtoEnum only matters when one of them has to differ. LTB_CONNECTION_STATUS = 101 sits directly above this group with a bare ProtoEnum that gives neither, so the contract already relies on that rule. The repeated settings therefore add nothing today, but they are a trap: if someone copies a pair of lines for a new member and corrects only the second line, the in-memory number and the wire number drift apart and nothing fails at compile time.

The value property has the same weakness in a smaller form. The literal 1.8446744073709552E+19 is the initializer of _value and also the argument of DefaultValue, and a comment asks the maintainer to keep the two equal. That matters because protobuf-net skips a value equal to the DefaultValue, and a reader then keeps whatever the initializer set. I prefer to let the compiler guarantee this, so a private constant, DefaultFactorValue, feeds both places. A const is allowed as an attribute argument, whereas a static readonly field would not be.

For the enum I considered reducing the 36 attributes to the bare form that LTB_CONNECTION_STATUS uses. A bare ProtoEnum sets nothing, though, so that would leave 36 lines that say nothing. Dropping the attributes on these members gives the same contract with less to read. I leave the existing bare markers alone, because they repeat neither a name nor a number and so cannot disagree with anything. The enum keeps its ProtoContract attribute, and no member moves or changes its number.

Two inputs show that the results hold. With factorName set to CD, the present attribute gives wire number 106, and without the attribute the number comes from CD = 106, which is again 106. For value, a fresh instance holds 1.8446744073709552E+19, which equals the DefaultValue, so field 2 is skipped and the reader's initializer restores the same number; a value of 1.15 differs from the default and is written. Both outcomes are the same when the number comes from the constant. The difference shows up in later maintenance: if only the present initializer were changed to 0, an explicitly set 1.8446744073709552E+19 would be skipped on writing and read back as 0. With one constant that mismatch cannot arise by changing one number.

Callers are unaffected. Other code compares factorName with RF_tr_sn_bb and switches on members such as ColumnStability, Temperature and MAXDEFLECT, and all of these keep their names and values. The constant is private, _value keeps its name and type, and the value property keeps its signature and its field number 2. The one thing that still has to be checked is whether any code reads the ProtoEnum attributes by reflection; that is improbable, but such code would no longer find them on these 36 members.

Two comments have to follow the code. The enum summary speaks of members that set Name and Value, and no member in this group does so any more, so it should state the rule instead: set them only where they have to differ. The comment on _value should move to the constant and explain why both uses share it.

A test should pin the wire format and not the attributes. It would serialize an instance with factorName set to RF_tr_sn_bb and one with Wet, and check that field 1 carries 102 and 137, the two ends of the group. It would also check that a new instance writes no field 2 and reads back as 1.8446744073709552E+19, and that a value of 0 is written and comes back as 0.

@@ -17,8 +17,9 @@
     public class FactorDO : IExtensible
     {
         /// <summary>
-        /// In every member that sets Name and Value in ProtoEnum, the Value equals the C# number,
-        /// so wire and in-memory numbers coincide for each member.
+        /// protobuf-net takes the contract name and the wire number of each member from the member
+        /// itself, so wire and in-memory numbers coincide. Set Name or Value in ProtoEnum only
+        /// where they have to differ from the C# ones.
         /// </summary>
         [ProtoContract()]
         public enum FactorNameEnum
@@ -62,77 +63,41 @@
             UNBRACED_LENGTH = 100,
             [ProtoEnum]
             LTB_CONNECTION_STATUS = 101,
-            [ProtoEnum(Name = @"RF_tr_sn_bb", Value = 102)]
             RF_tr_sn_bb = 102,
-            [global::ProtoBuf.ProtoEnum(Name = @"ADJUSTINGFACTOR", Value = 103)]
             ADJUSTINGFACTOR = 103,
-            [global::ProtoBuf.ProtoEnum(Name = @"BEARINGFACTOR", Value = 104)]
             BEARINGFACTOR = 104,
-            [global::ProtoBuf.ProtoEnum(Name = @"BearingArea", Value = 105)]
             BearingArea = 105,
-            [global::ProtoBuf.ProtoEnum(Name = @"CD", Value = 106)]
             CD = 106,
-            [global::ProtoBuf.ProtoEnum(Name = @"CF", Value = 107)]
             CF = 107,
-            [global::ProtoBuf.ProtoEnum(Name = @"CI", Value = 108)]
             CI = 108,
-            [global::ProtoBuf.ProtoEnum(Name = @"CM", Value = 109)]
             CM = 109,
-            [global::ProtoBuf.ProtoEnum(Name = @"CP", Value = 110)]
             CP = 110,
-            [global::ProtoBuf.ProtoEnum(Name = @"CR", Value = 111)]
             CR = 111,
-            [global::ProtoBuf.ProtoEnum(Name = @"CT", Value = 112)]
             CT = 112,
-            [global::ProtoBuf.ProtoEnum(Name = @"CV", Value = 113)]
             CV = 113,
-            [global::ProtoBuf.ProtoEnum(Name = @"ColumnStability", Value = 114)]
             ColumnStability = 114,
-            [global::ProtoBuf.ProtoEnum(Name = @"ConversionType", Value = 115)]
             ConversionType = 115,
-            [global::ProtoBuf.ProtoEnum(Name = @"Curvature", Value = 116)]
             Curvature = 116,
-            [global::ProtoBuf.ProtoEnum(Name = @"DOWNGAGEFACTOR", Value = 117)]
             DOWNGAGEFACTOR = 117,
-            [global::ProtoBuf.ProtoEnum(Name = @"FlatUse", Value = 118)]
             FlatUse = 118,
-            [global::ProtoBuf.ProtoEnum(Name = @"FormTypeados", Value = 119)]
             FormTypeados = 119,
-            [global::ProtoBuf.ProtoEnum(Name = @"INSTALLFACTOR", Value = 120)]
             INSTALLFACTOR = 120,
-            [global::ProtoBuf.ProtoEnum(Name = @"Incising", Value = 121)]
             Incising = 121,
-            [global::ProtoBuf.ProtoEnum(Name = @"LIVEDEFLECTFACTOR", Value = 122)]
             LIVEDEFLECTFACTOR = 122,
-            [global::ProtoBuf.ProtoEnum(Name = @"LIve", Value = 123)]
             LIve = 123,
-            [global::ProtoBuf.ProtoEnum(Name = @"MAXDEFLECT", Value = 124)]
             MAXDEFLECT = 124,
-            [global::ProtoBuf.ProtoEnum(Name = @"MOMENTFACTOR", Value = 125)]
             MOMENTFACTOR = 125,
-            [global::ProtoBuf.ProtoEnum(Name = @"NotchBevel", Value = 126)]
             NotchBevel = 126,
-            [global::ProtoBuf.ProtoEnum(Name = @"Repetitive", Value = 127)]
             Repetitive = 127,
-            [global::ProtoBuf.ProtoEnum(Name = @"SHEARFACTOR", Value = 128)]
             SHEARFACTOR = 128,
-            [global::ProtoBuf.ProtoEnum(Name = @"SHEARREACTIONFACTOR", Value = 129)]
             SHEARREACTIONFACTOR = 129,
-            [global::ProtoBuf.ProtoEnum(Name = @"Size", Value = 130)]
             Size = 130,
-            [global::ProtoBuf.ProtoEnum(Name = @"Stabilizingy", Value = 131)]
             Stabilizingy = 131,
-            [global::ProtoBuf.ProtoEnum(Name = @"TEMP_INCREASE_FACTOR", Value = 132)]
             TEMP_INCREASE_FACTOR = 132,
-            [global::ProtoBuf.ProtoEnum(Name = @"TOTALDEFLECTFACTOR", Value = 133)]
             TOTALDEFLECTFACTOR = 133,
-            [global::ProtoBuf.ProtoEnum(Name = @"Temperature", Value = 134)]
             Temperature = 134,
-            [global::ProtoBuf.ProtoEnum(Name = @"VERTICALDIM", Value = 135)]
             VERTICALDIM = 135,
-            [global::ProtoBuf.ProtoEnum(Name = @"Volume", Value = 136)]
             Volume = 136,
-            [global::ProtoBuf.ProtoEnum(Name = @"Wet", Value = 137)]
             Wet = 137
         }
         /// <summary>
@@ -147,12 +112,13 @@
             set { _factorName = value; }
         }
         /// <summary>
-        /// The initializer and the DefaultValue must hold the same number. protobuf-net leaves out
-        /// a value equal to the DefaultValue, and on reading the field keeps its initial value, so
-        /// a mismatch would turn an unchanged value into a different one after a round trip.
+        /// Shared by the initializer and the DefaultValue, which must hold the same number.
+        /// protobuf-net leaves out a value equal to the DefaultValue, and on reading the field
+        /// keeps its initial value, so a mismatch would change the value in a round trip.
         /// </summary>
-        private double _value = 1.8446744073709552E+19;
-        [ProtoMember(2), DefaultValue(1.8446744073709552E+19)]
+        private const double DefaultFactorValue = 1.8446744073709552E+19;
+        private double _value = DefaultFactorValue;
+        [ProtoMember(2), DefaultValue(DefaultFactorValue)]
         public double value
         {
             get { return _value; }
